The test that presses the inspector [Button] methods is one long chain. It covers the loading tips, the stage UI fades and replay, and the TestBullet and ChampionAnimator2 preview, all in one session. A failure early on, such as the tier panel or the fades, means the bullet and animator checks never run. A stray state left by the stage scene could also hide or cause a failure later in the chain. Each tool should get its own test from a fresh start, so a failure points at one tool. While splitting them, the checks on tips, fade alphas and the repeated Look should be tightened.

The second fact in this file opens a lobby session with `LobbyTests.Lobby()` and walks through three unrelated subjects in order. It presses `button tip Awake` twenty times and compares the texts against `help_1`..`help_5`. It then taps `tierStart/startButton`, waits into `StageScene` and drives `StageUILoader` through FadeOut, FadeIn and Replay. Finally it switches to `scene LevelDrawer` and presses the TestBullet and `ChampionAnimator2 Preview` buttons. The header comment admits the weakness directly: later steps rely on the state the earlier ones left behind, so their order matters.

For the LevelDrawer drawing pass in the first fact, that dependency is real and wanted. Prefab indices, the parent cycle and the undo list all build on one another, so I leave that fact alone. The three subjects of the second fact do not need each other. The tips only need the lobby. The stage UI needs a lobby from which a stage is started. The bullet and animator preview only need the LevelDrawer scene, and the first fact already shows that a plain `new Session()` followed by `s.Do("scene LevelDrawer")` reaches that scene with `LevelDrawer.isPlaying` true.

This matters because xUnit stops a fact at its first failed assertion. Suppose the Replay step no longer leaves `tierPanel.lastPlayed` at "Play" after `wait 1.5`. Today that single mismatch hides every TestBullet rotation and every ChampionAnimator2 flag check behind it. The report then says nothing about whether those tools still work. After the split, the same mismatch fails only the stage UI fact, and the bullet and animator fact still runs and reports on its own.

The split itself is simple because every section already sits at the same indentation inside one `using` block. At each boundary I close the block and the method, then open a new `[Fact]` with its own session. The tips test keeps `LobbyTests.Lobby()`. The stage UI test opens a fresh `LobbyTests.Lobby()` and keeps its own tap-and-wait into `StageScene`. The designer-scene test opens `new Session()` and keeps the `scene LevelDrawer` step. No assertion moves or changes text, so nothing is dropped or loosened.

One alternative is to keep the single fact and only reorder it, for example putting the designer-scene part first. That still leaves one fact that stops at its first failure. It also keeps the cross-dependency, now running the other way. Another option is a shared fixture that loads the lobby once. That would bring back the shared state I am trying to remove, and the lobby load is cheap compared with the clarity of independent facts. Separate facts with separate sessions are the direct answer.

The new names describe what each fact checks: `LoadingHelperShowsAHelpTipOnEachAwake`, `StageUILoaderFadesOutFadesInAndReplays` and `TestBulletTurnsAndChampionAnimator2PreviewFollowsItsButtons`. Test method names are not called from anywhere else, so renaming the old `InspectorButtonsPreviewTipsFadesRotationsAndAnimations` breaks nothing. The header comment has to be rewritten, because its claim about the order of the second test's steps becomes false. The order claim now belongs to the LevelDrawer fact alone, and the comment must say that the button tests start fresh.

While each subject has its own fact, I tighten a few checks where the existing lines leave room. The tips check asserts that every seen text is contained in `tips` and that more than one distinct text appears. It never checks that the five help texts are themselves non-empty and different from each other. If two keys translated to the same text, "more than one distinct tip" would prove less than it seems. An empty translation would also satisfy `tips.Contains` for a blank label. So I assert that none of the five is null or empty and that `tips.Distinct().Count()` is 5.

In the stage UI fact, FadeOut is checked only through the logged "(alpha 0)" lines and the 1.5 scale of `Top Bar`. The scale is asserted right after the button, so the fade-out takes effect at once. I add a direct `Assert.Equal(0f, top.GetComponent<CanvasGroup>().alpha)` next to it. This mirrors the existing `Assert.Equal(1f, ...)` after FadeIn and pins the actual component state rather than only the log text.

Replay is described as hiding the UI at once. Today the only check is that some line of its output contains "(alpha 0)", which any element could satisfy. I add the same CanvasGroup check on `Top Bar` right after Replay, before the `wait 1.5`. The later `Assert.Equal(1f, ...)` then proves a real round trip from 0 back to 1, not a value that never moved.

In the designer-scene fact, the existing checks are these. Look gives "TestBullet rotation (345.96, 90)". A second Look logs no rotation line. LookReverse gives "(270, 270)". Nothing shows that Look sets the turn from the target, rather than just refusing to move a second time. I add one more Look after LookReverse and expect "(345.96, 90)" again. Under the present chain this line never runs. Under the new fact, a Look that only ever turned once would fail here, instead of hiding behind the "no rotation" check. Because this fact now starts from a fresh session, I also assert `LevelDrawer.isPlaying` after loading the scene, as the first fact does. A failure to enter the scene then shows up as that, not as a missing rotation string.

Two points still need care. The stage UI fact must keep the full `tap tierStart/startButton`, `wait 3`, `wait 2` sequence, since it no longer inherits anything from the tips part. It does not need it from the tips part anyway, because the tip presses never leave the lobby. The designer-scene fact gives up the lobby-then-stage history the old chain carried into LevelDrawer. The rotation values probably come only from the bullet and its target within that scene. That still has to be confirmed by running the fact on its own. Everything the ChampionAnimator2 preview reports follows from its own button presses, starting with Stop, so it is self-contained.

@@ -3,10 +3,11 @@
  * and inspector-button commands whose logged text is searched. The first opens the LevelDrawer
  * scene and follows one drawing pass: choosing prefabs and draw types, placing snapped or free
  * pieces, undoing, cycling the parent, placing a spawner, moving the camera and running the set
- * check. The second starts from the lobby and presses [Button] methods: loading tips, the stage UI
- * fades and replay, then the TestBullet turns and the ChampionAnimator2 preview back in the
- * LevelDrawer scene. Later steps rely on the state earlier ones left behind, so their order
- * matters.
+ * check; its later steps rely on the state earlier ones left behind, so their order matters. The
+ * inspector [Button] methods each get a fact of their own with a fresh session: loading tips in
+ * the lobby, the stage UI fades and replay after starting a stage from the lobby, and the
+ * TestBullet turns with the ChampionAnimator2 preview in the LevelDrawer scene. None of these
+ * depends on what another one left behind, so one failing tool does not hide the others.
  */
 using System.Linq;
 using UnityEngine;
@@ -73,24 +74,37 @@
     }
 
     [Fact]
-    public void InspectorButtonsPreviewTipsFadesRotationsAndAnimations()
+    public void LoadingHelperShowsAHelpTipOnEachAwake()
     {
         using (var s = LobbyTests.Lobby())
         {
             // LoadingHelper: a new tip from help_1..help_5 on each press.
             var tip = GameObject.Find("Lobby").GetComponentsInChildren<LoadingHelper>(true).Single().GetComponent<Text>();
             var tips = Enumerable.Range(1, 5).Select(i => Translator.GetText("help_" + i)).ToList();
+            // The five help texts must be real and distinct, or the checks below would prove
+            // little: a blank label or two keys sharing one text would still pass them.
+            Assert.All(tips, t => Assert.False(string.IsNullOrEmpty(t)));
+            Assert.Equal(5, tips.Distinct().Count());
             // Awake is pressed 20 times; the test wants more than one distinct tip and every one
             // taken from help_1 to help_5.
             var seen = Enumerable.Range(0, 20).Select(_ => { s.Do("button tip Awake"); return tip.text; }).Distinct().ToList();
             Assert.True(seen.Count > 1 && seen.All(tips.Contains), string.Join(" | ", seen));
+        }
+    }
 
+    [Fact]
+    public void StageUILoaderFadesOutFadesInAndReplays()
+    {
+        using (var s = LobbyTests.Lobby())
+        {
             // StageUILoader: fade out (hidden, grown), fade in, replay (hidden, then back in turn).
             Assert.Contains("scene: StageScene", s.Do("tap tierStart/startButton", "wait 3", "wait 2"));
             var top = GameObject.Find("Top Bar");
             var faded = s.Do("button StageUILoader FadeOut");
             Assert.Contains("~ HUD/UI_Stage/Top Bar <ui_top_bar> (alpha 0)", faded);
             Assert.Contains("~ HUD/Tier Panel <ui_tier_panel> (alpha 0)", faded);
+            // The bar itself is hidden at once, not only reported as such.
+            Assert.Equal(0f, top.GetComponent<CanvasGroup>().alpha);
             // Fading out also grows the bar to 1.5 times its size.
             Assert.Equal(1.5f, top.transform.localScale.x);
             Assert.Contains("~ HUD/UI_Stage/Top Bar <ui_top_bar>\n", s.Do("button StageUILoader FadeIn"));
@@ -98,8 +112,9 @@
             var tierPanel = GameObject.Find("Tier Panel").GetComponent<Animator>();
             tierPanel.Play("Idle");
             Assert.Contains("(alpha 0)", s.Do("button StageUILoader Replay"));
-            // Replay hides the UI at once, while the tier panel still shows the Idle clip played
-            // just before.
+            // Replay hides the UI at once, the top bar included, while the tier panel still shows
+            // the Idle clip played just before.
+            Assert.Equal(0f, top.GetComponent<CanvasGroup>().alpha);
             Assert.Equal("Idle", tierPanel.lastPlayed);
             s.Do("wait 1.5");
             Assert.Equal(1f, top.GetComponent<CanvasGroup>().alpha);
@@ -107,13 +122,24 @@
             // After 1.5 s everything is back at alpha 1 and scale 1, and the tier panel has moved
             // on to Play.
             Assert.Equal("Play", tierPanel.lastPlayed);                          // after the last target
+        }
+    }
 
+    [Fact]
+    public void TestBulletTurnsAndChampionAnimator2PreviewFollowsItsButtons()
+    {
+        using (var s = new Session())
+        {
             // TestBullet and the ChampionAnimator2 preview in the designer's scene.
             s.Do("scene LevelDrawer");
+            Assert.True(LevelDrawer.isPlaying);
             Assert.Contains("\"TestBullet rotation (345.96, 90)\"", s.Do("button TestBullet Look"));
             // Looking again at the same target gives the same turn, so no rotation line is logged.
             Assert.DoesNotContain("rotation", s.Do("button TestBullet Look"));     // same target, same turn
             Assert.Contains("\"TestBullet rotation (270, 270)\"", s.Do("button TestBullet LookReverse"));
+            // Looking at the target again after the reverse turn brings the first rotation back,
+            // so Look sets the turn from the target rather than only turning once.
+            Assert.Contains("\"TestBullet rotation (345.96, 90)\"", s.Do("button TestBullet Look"));
             var preview = "button \"ChampionAnimator2 Preview\" ";
             Assert.Contains("\"leg: isIdle=True jump=False | body: isIdle=True jump=False\"", s.Do(preview + "Stop"));
             // Move then Jump: the legs show the jump and the body does not.
